The extension tests only exercise comfortable middle-sized inputs: 900 bytes of text, 600 bytes of counting data and a 20-byte AES payload. None of them check the edges where these helpers usually break: empty input to the compressors, hash and span concatenation, AES payloads that are already a whole number of blocks, stream reads that begin at the very end or end exactly on a chunk boundary, and reads that ask for fewer bytes than remain. I want the suite to pin these boundaries down, so that a later change to padding, chunking or count handling fails a test instead of passing quietly.

Each helper in this file is tested with one representative input. `CompressShrinksAndDecompressRestores` uses `Text`, 900 bytes of a repeated phrase. The deflate test uses the same text with the position set to its end. `AesRoundTripsAndRejectsWrongKey` encrypts `Data[..20]` and expects a 32-byte cipher. The SHA test hashes "abc". The read-helper test starts at positions 15, 300, 500, 550, 595 and 597. All of those cases are fine, but the boundaries are untouched, and boundaries are where buffer and padding code tends to go wrong.

I am adding cases rather than reworking the existing facts, because the existing facts are good as they are and I want to keep every check they make. Each new case goes beside the test for the same helper, so the file keeps its grouping.

For compression, an empty array is the obvious gap. A stream format still needs a header and a final block when there is nothing to pack, so `Array.Empty<byte>().Compress()` should produce a non-empty result that decompresses to nothing. The existing test's comment already relies on the packed output being a properly finished stream, which is why asserting `NotEmpty` on the packed bytes is reasonable. The deflate pair gets the same treatment with an empty `MemoryStream`. I keep the same position assertion the existing deflate test makes, `packed.Length == packed.Position`. An empty source is the case where a "read from the start" helper could plausibly return a null or unfinished stream.

AES is where a parameterised test pays off. The current fact shows that 20 bytes become 32, which fits PKCS7 padding to 16-byte blocks. It does not show what happens to a payload that is already aligned. Under PKCS7 a 16-byte payload gains a whole extra block and becomes 32 bytes, not 16. I use a `Theory` with the pairs (0, 16), (15, 16), (16, 32) and (32, 48). Under the present suite, an implementation that wrongly skipped padding for aligned input would still pass, because 20 bytes is not aligned. Under the new cases, the 16-byte row fails it at once. Each row also decrypts with `Key(1)` and compares against the original slice, so the empty payload has to survive the round trip too. `Theory` and `InlineData` come from xunit, which the file already imports, so no new using is needed.

For hashing, I add the empty input's SHA-256 digest, which is a published constant like the "abc" one. I write it in uppercase because that is what `Convert.ToHexString` returns, the same convention the existing assertion uses. This catches a helper that short-circuits on zero length or hashes an uninitialised buffer.

The read helpers need the most care. The existing test's comment establishes that `ReadAllBytes` works in 256-byte chunks with a short last one. It never covers the case where the remaining length is an exact multiple of the chunk size, so the final read returns zero. Starting at position 88 leaves 600 − 88 = 512 bytes, exactly two chunks. That case should return `Data[88..]` with no trailing zeros and no missing tail. I also move the same stream to `Data.Length`. From there, `ReadAllBytes`, `ReadBytesToEndAsync`, `ReadBytesToEndAsSpan` and `ReadAsSpan(10)` should all give empty results rather than throwing or returning a zero-filled buffer. I reuse the same stream for all four checks, because reading at the end leaves the position at the end.

The other untested side of `ReadAsSpan` and `ReadAsMemoryAsync` is a count smaller than what remains. The existing cases only request 10 bytes where 5 or 3 remain, which tests the trimming. From position 100, `ReadAsSpan(10)` should give bytes 100 through 109, so `Data[100..110]`. The position should then be 110, and `ReadAsMemoryAsync(10)` should continue with `Data[110..120]`. Checking the position in between pins down that the helper consumes exactly the count and no more. A helper that read greedily into a larger buffer would return the right first slice and then leave the position wrong. The follow-up async read would expose that.

For span concatenation I add empty spans on each side. `Span<byte>.Empty.Concat(...)` and `...Concat(Span<byte>.Empty)` should each return the non-empty operand unchanged. That is the case where an implementation allocating `a.Length + b.Length` and copying with offsets could slip. I leave `ToASCIIString` as it is, since its existing case already covers the substitution behaviour that matters.

I considered extending `WriteToFile` coverage too, for example with an empty write or a path that does not exist yet. The existing test already establishes that the helper truncates, and I would rather keep this change focused on data boundaries in the byte and stream helpers than spread it further. No existing assertion is loosened or removed. The header comment still describes the file accurately, since it lists the helpers under test rather than the cases, so it needs no change.

The new tests reach the helpers only through the calls the file already makes: `Compress`, `Decompress`, `CompressDeflateStream`, `UncompressDeflateStream`, `AesEncrypt`, `AesDecrypt`, `ComputeSHA256Hash`, the read helpers and `Concat`. Beyond those, they use only standard library members such as `Array.Empty`, `Span<byte>.Empty` and `Convert.ToHexString`. Nothing in production code changes. If any of these cases fail, that is a real edge-case defect in the helper, and the test is doing its job.

@@ -28,6 +28,15 @@
     }
 
     [Fact]
+    public void CompressRoundTripsEmptyInput()
+    {
+        var packed = Array.Empty<byte>().Compress();
+        // Even nothing needs a header and a final block, so the packed form is not empty itself.
+        Assert.NotEmpty(packed);
+        Assert.Empty(packed.Decompress());
+    }
+
+    [Fact]
     public void DeflateStreamsRoundTripFromAnyPosition()
     {
         // The source starts at its end, and the packed stream comes back positioned at its end.
@@ -37,6 +46,14 @@
         var packed = src.CompressDeflateStream();
         Assert.Equal(packed.Length, packed.Position);
         Assert.Equal(Text, packed.UncompressDeflateStream().ToArray());
+    }
+
+    [Fact]
+    public void DeflateStreamsRoundTripAnEmptySource()
+    {
+        var packed = new MemoryStream().CompressDeflateStream();
+        Assert.Equal(packed.Length, packed.Position);
+        Assert.Empty(packed.UncompressDeflateStream().ToArray());
     }
 
     /// <summary>
@@ -55,10 +72,30 @@
         Assert.Throws<CryptographicException>(() => cipher.AesDecrypt(Key(2)));
     }
 
+    [Theory]
+    [InlineData(0, 16)]
+    [InlineData(15, 16)]
+    [InlineData(16, 32)]
+    [InlineData(32, 48)]
+    public void AesPadsToTheNextWholeBlock(int length, int expected)
+    {
+        // Padding always adds at least one byte, so a payload that is already a whole number of
+        // blocks gains a full extra block.
+        var secret = Data[..length];
+        var cipher = secret.AesEncrypt(Key(1));
+        Assert.Equal(expected, cipher.Length);
+        Assert.Equal(secret, cipher.AesDecrypt(Key(1)));
+    }
+
     [Fact]
     public void Sha256OfAbcIsTheKnownDigest() =>
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD",
             Convert.ToHexString(Encoding.ASCII.GetBytes("abc").ComputeSHA256Hash()));
+
+    [Fact]
+    public void Sha256OfEmptyInputIsTheKnownDigest() =>
+        Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855",
+            Convert.ToHexString(Array.Empty<byte>().ComputeSHA256Hash()));
 
     [Fact]
     public void ReadHelpersReadFromThePositionOn()
@@ -81,9 +118,32 @@
     }
 
     [Fact]
+    public void ReadHelpersHandleChunkEdgesEndsAndShortCounts()
+    {
+        // From 88 that is 512 bytes: exactly two full chunks, so the last read finds nothing.
+        var s = new MemoryStream(Data) { Position = 88 };
+        Assert.Equal(Data[88..], s.ReadAllBytes());
+        // At the very end every helper gives back nothing.
+        s.Position = Data.Length;
+        Assert.Empty(s.ReadAllBytes());
+        Assert.Empty(s.ReadBytesToEndAsync().Result);
+        Assert.Empty(s.ReadBytesToEndAsSpan().ToArray());
+        Assert.Empty(s.ReadAsSpan(10).ToArray());
+        // With more than enough left, only the count asked for comes back and the position moves
+        // on by exactly that much.
+        s.Position = 100;
+        Assert.Equal(Data[100..110], s.ReadAsSpan(10).ToArray());
+        Assert.Equal(110, s.Position);
+        Assert.Equal(Data[110..120], s.ReadAsMemoryAsync(10).Result.ToArray());
+    }
+
+    [Fact]
     public void SpanConcatAndAscii()
     {
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, new Span<byte>(new byte[] { 1, 2, 3 }).Concat(new Span<byte>(new byte[] { 4, 5 })).ToArray());
+        // An empty span on either side leaves the other unchanged.
+        Assert.Equal(new byte[] { 1, 2 }, Span<byte>.Empty.Concat(new Span<byte>(new byte[] { 1, 2 })).ToArray());
+        Assert.Equal(new byte[] { 1, 2 }, new Span<byte>(new byte[] { 1, 2 }).Concat(Span<byte>.Empty).ToArray());
         // 0x80 is outside ASCII and becomes '?'.
         Assert.Equal("AB?", new ReadOnlySpan<byte>(new byte[] { 0x41, 0x42, 0x80 }).ToASCIIString());
     }
